Flap and elevator targets that do not fit in 16 bits come out as unrelated numbers when the flap system is packed into bytes, and so do targets and speed loaded from JSON with 4096 conversion. A large positive target can turn negative, which sends a surface the wrong way, and a large speed can become a tiny one. Such values should end up at the nearest 16-bit limit before they are scaled. Values that fit, the byte layout, and JSON values loaded without conversion must stay exactly as they are.

The trouble is in the narrowing casts. `ToBytes` writes each flap and elevator target as `ServoRangeMap.To2048((short)flapTarget[i])` and its elevator twin, while `Deserialize` with `convert4096` set does `(short)val` for targets and `(ushort)val` for the speed. The arrays hold `int` and `uint`, so the cast is the point where a wide value meets a 16-bit one, and it simply keeps the low bits.

Keeping the low bits is the worst possible answer for a servo position. A flap target of 40000 becomes -25536 before `To2048` ever sees it, so a request for a large positive deflection is packed as a large negative one. In the other direction -40000 becomes 25536. Nothing fails and nothing is flagged; the block merely carries a plausible number with the wrong sign.

The speed has the same fault with a different face. The comment in `Deserialize` already admits that 70000 turns into 4464 before `SpeedTo4096`, and 65536 turns into 0. A JSON file asking for a very high speed therefore gets a very low one, or none at all. The comments describe this behaviour accurately, but I see no sign in them that anyone wants it.

The remedy I settle on is saturation: a value above the range takes the upper limit, a value below it takes the lower one. With that, 40000 reaches `To2048` as 32767 and -40000 as -32768, and a converted speed of 70000 reaches `SpeedTo4096` as 65535. The direction and the rough intent survive, and every value that already fits passes through untouched, since the maximum and minimum leave it alone and the cast is then exact.

Throwing on an out-of-range value would be the other honest option. I decide against it because the acro, multi and sail structs all append this block inside their own packing and hand it their JSON in their own loading, so one odd target would stop a whole model from being packed or loaded, where today it goes through. Narrowing to the mechanical servo range instead of the 16-bit range is also tempting, but these lines say nothing about what that range is, and choosing one would alter values that are accepted today.

I put the two narrowings into small private static helpers, `NarrowToShort` and `NarrowToUShort`, so that packing and loading share one rule. The limits come from `short.MinValue`, `short.MaxValue` and `ushort.MaxValue`, which keeps literal numbers out of the code. The unsigned helper needs only the upper bound, because a `uint` cannot be below zero.

In `Deserialize` the target cast stands twice, once in each branch of a two-pass loop that keeps asking whether `n == 0`. Correcting both copies would leave the rule repeated inside an awkward structure, so I give the body to one helper, `ReadTargets`, and call it for `FlapTarget` and then for `ElevatorTarget`. The order is the same, a missing key is still skipped, the count is still capped at the shorter of the JSON array and the target array, and the existing element is still the fallback passed to `JUtils.GetIntVal`. The casts to `JArray` also stay at the call, so the flap array is fully handled before the elevator token is cast, as now.

Without conversion, `Deserialize` stores the value as read, and I keep that. A flap target of 40000 loaded that way still sits in the array as 40000, and it is only held to 32767 when `ToBytes` packs it. Changing the stored number at load time would alter what callers see in `FlapTarget` for a path that does no narrowing, which goes beyond this fault. For the same reason the property setters are left to accept whatever they are given.

Packing needs the guard even when loading has its own. `To4096` probably scales a value up, so a target that fits before conversion may no longer fit afterwards, and targets assigned from outside never pass through `Deserialize` at all. Clones are affected too: the header comment says `Copy` round-trips through `ToBytes` and `FromBytes`, and the acro and multirotor models assign a clone of the flap system they are given. An oversized target in such a clone now comes back as the scaled limit where it used to come back with its sign flipped.

The speed on its way out is a separate matter. `ToBytes` passes the whole `speed` to `SpeedTo2048` with no cast at this point, so there is no wrap here for me to correct. Whether that function narrows internally has to be checked in `ServoRangeMap`, and if it does, the remedy belongs there. Likewise I should check that `To4096` and `To2048` behave sensibly at the two extremes; both can already be given those exact values today, so I introduce no input they could not receive before.

The byte layout does not move. Five flap targets are still followed by five elevator targets, each written from the result of the same `To2048` call on a `short`, with the curve after them. Blocks already stored read back as before, and a configuration whose targets all fit in 16 bits packs to identical bytes. The comments that describe the low-bit behaviour and the 70000 example become false, so they have to change along with the code, and the header gains a sentence stating the rule.

A test should pack targets of 40000 and -40000 and compare the bytes with those from 32767 and -32768, for both the flap and the elevator array. It should load a speed of 70000 with conversion and expect the same result as 65535, then load it without conversion and expect 70000 unchanged. The boundary values themselves, an ordinary small target and a JSON array shorter than the target array are worth pinning as well, to prove that the shared reading helper changes nothing for valid input.

@@ -5,7 +5,8 @@
  * property wraps, so the byte code and the public Speed array share storage. The aileron targets,
  * the aileron and flap curves and the three OTF members are outside the byte layout and
  * Deserialize, so Copy, which round-trips through ToBytes and FromBytes, leaves them at fresh
- * defaults.
+ * defaults. Targets that are packed or converted, and a speed that is converted, are held at the
+ * nearest 16-bit limit when they do not fit.
  */
 using IXInterface;
 using IXInterface.CPComms;
@@ -80,15 +81,15 @@
             block.AddRange(BitConverter.GetBytes(ServoRangeMap.SpeedTo2048(speed)));
 
             // Flap targets come before elevator targets and FromBytes reads them in the same
-            // order; each int is cast to short before To2048, so a value outside the 16-bit range
-            // keeps only its low bits.
-            for (i = 0; i < 5; i++)
-            {
-                block.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048((short)flapTarget[i])));
-            }
-            for (i = 0; i < 5; i++)
-            {
-                block.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048((short)elevatorTarget[i])));
+            // order; each int is narrowed to short before To2048, and a value outside the 16-bit
+            // range goes out as the nearest limit, so it never changes sign.
+            for (i = 0; i < 5; i++)
+            {
+                block.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(NarrowToShort(flapTarget[i]))));
+            }
+            for (i = 0; i < 5; i++)
+            {
+                block.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(NarrowToShort(elevatorTarget[i]))));
             }
             // The curve's bytes end the block, after the 26 fixed bytes written above.
             block.AddRange(curve.ToBytes());
@@ -126,6 +127,24 @@
             return s;
         }
 
+        /// <summary>
+        /// Narrows a target to 16 bits; a value that does not fit becomes the nearest limit
+        /// instead of wrapping around.
+        /// </summary>
+        private static short NarrowToShort(int value)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Narrows a speed to 16 bits; a value that does not fit becomes the upper limit instead
+        /// of wrapping around.
+        /// </summary>
+        private static ushort NarrowToUShort(uint value)
+        {
+            return (ushort)Math.Min(ushort.MaxValue, value);
+        }
+
         public IFlapSystem Clone()
         {
             return Copy() as IFlapSystem;
@@ -153,6 +172,23 @@
 		public ICurve CurveAileron { get => curveAileron; set => curveAileron = value as IX12_CURVE; }
         [JsonIgnoreAttribute]
 		public ICurve CurveFlap { get => curveFlap; set => curveFlap = value as IX12_CURVE; }
+
+        /// <summary>
+        /// Fills targets from arr, up to the shorter of the two; a missing array leaves targets as
+        /// they are. With conversion, each value is narrowed to 16 bits before To4096; without it
+        /// the value is stored as read.
+        /// </summary>
+        private static void ReadTargets(JArray arr, int[] targets, bool convert4096)
+        {
+            if (arr == null) return;
+
+            var count = Math.Min(arr.Count, targets.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int val = JUtils.GetIntVal(arr[i], targets[i]);
+                targets[i] = convert4096 ? ServoRangeMap.To4096(NarrowToShort(val)) : val;
+            }
+        }
 
         public new void Deserialize(JToken obj, bool convert4096)
         {
@@ -169,39 +205,13 @@
                 for (i = 0; i < count; i++)
                 {
                     var val = JUtils.GetUIntVal(arr[i], _speedArray[i]);
-                    // With conversion, the JSON value is cast to ushort before SpeedTo4096, so
-                    // 70000 becomes 4464 first; without it the value is stored as read.
-                    _speedArray[i] = convert4096 ? ServoRangeMap.SpeedTo4096((ushort)val) : val; 
+                    // With conversion, the JSON value is narrowed to ushort before SpeedTo4096, so
+                    // 70000 becomes 65535 first; without it the value is stored as read.
+                    _speedArray[i] = convert4096 ? ServoRangeMap.SpeedTo4096(NarrowToUShort(val)) : val;
                 }
             }
-            // Two passes share one body: pass 0 fills FlapTarget from "FlapTarget", pass 1 fills
-            // ElevatorTarget from "ElevatorTarget", each capped at the shorter of the JSON array
-            // and the target array.
-            for (int n = 0; n < 2; n++)
-            {
-                if (n == 0)
-                    arr = (JArray)obj["FlapTarget"];
-                else
-                    arr = (JArray)obj["ElevatorTarget"];
-                if (arr != null)
-                {
-                    var count = Math.Min(arr.Count, n == 0 ? FlapTarget.Length : ElevatorTarget.Length);
-                    for (i = 0; i < count; i++)
-                    {
-                        int val;
-                        if (n == 0)
-                        {
-                            val = JUtils.GetIntVal(arr[i], FlapTarget[i]);
-                            FlapTarget[i] = convert4096 ? ServoRangeMap.To4096((short)val) : val;
-                        }
-                        else
-                        {
-                            val = JUtils.GetIntVal(arr[i], ElevatorTarget[i]);
-                            ElevatorTarget[i] = convert4096 ? ServoRangeMap.To4096((short)val) : val;
-                        }
-                    }
-                }
-            }
+            ReadTargets((JArray)obj["FlapTarget"], FlapTarget, convert4096);
+            ReadTargets((JArray)obj["ElevatorTarget"], ElevatorTarget, convert4096);
             // The curve token is passed on without a null check here, leaving a missing "Curve"
             // key to the curve's own Deserialize.
             curve.Deserialize(obj["Curve"], convert4096);
